The point count on the result display cannot be cut short. Once it starts, the player sits through the fixed half-second lead-in and then the full count, with its sound repeating, even after they have read the numbers. Please let the screen that owns the display ask a running count to finish at once, during either the lead-in or the count. The display should end where a full count ends, with no further count sounds. Asking while nothing is running should do nothing and must not affect a later count. Counts nobody interrupts should look and sound as they do today.

PointEffect is a coroutine that sets m_isPointEffect, yields a WaitForSeconds of 0.5, and then goes into a loop that advances _timeCurrent by AppTime.deltaTime until it reaches _time, which the comment there gives as 1.5 seconds. Neither stage looks at anything besides the clock. So from the first step to the last there are about two seconds in which a player who taps to move on gets no response, and this component offers its owner no request that would change that.

The result screen holds two of these displays, one for the total and one for the points in hand, and starts an effect on each with its own sound. It also reads IsPointEffect on both, probably to decide when the screen may go on. It could stop the coroutines itself and call SetPoint, but a stopped coroutine never reaches whatever code clears m_isPointEffect, so the property would risk staying true. I prefer to let the coroutine finish by its own path, only sooner.

That points to a small request flag. SkipPointEffect sets m_isSkipRequested, and the coroutine reads it at its next step. The method writes no digits and touches no colour, so there remains one place that drives the display while an effect runs. It also means a skip takes hold when the coroutine next resumes, not inside the call, and IsPointEffect stays true for that short time. I want this written on the property, since a caller that checks it straight after asking would otherwise be surprised.

The lead-in needs the most care. A WaitForSeconds that has been handed to Unity cannot be shortened from inside the coroutine, so a flag alone would still leave up to half a second of dead time. I replace it with a loop that yields each frame until 0.5 seconds have passed on Time.time or a skip is requested. I choose Time.time and not AppTime.deltaTime because WaitForSeconds follows Unity's scaled time, and I don't know that AppTime runs at the same rate. With no skip, the lead-in therefore keeps its length to within a frame.

In the counting loop the simplest way to finish is to move the clock to the end. When a skip is pending, _timeCurrent becomes _time. The existing line for _updateValue already takes getPoint itself once _timeCurrent has reached _time, so the skipped frame computes the same amount as the natural last frame. The alternative is to write the final values in a separate branch, for instance by calling SetPoint from inside the loop. That would take the total from afterPoint, whereas the count derives it from what it has added, and the two endings could drift apart. One path to the end is easier to trust.

Take 300 points at 30 frames per second, with _timeCurrent at 1.0 when the player taps. At present the next frame moves the clock to about 1.033, the Lerp gives about 206, and some 14 more frames follow. With the skip pending, the next frame sets the clock to 1.5 and _updateValue is 300 straight away. Now take a tap 0.2 seconds into the lead-in. Today 0.3 seconds of waiting and the whole 1.5-second count are still to come. Under the new loop the wait ends on the next frame, and the first pass of the count already lands on 300.

Sound is the one thing I decide separately. playSe runs on every even m_loopIndex, beginning with index 0, so a skip during the lead-in would still fire one count sound on the pass that jumps to the end. Since the player has asked for the count to be over, I make the sound depend on the flag as well. A skip in the lead-in is then silent, and a later one adds nothing to what has already played. Without a skip, the every-other-frame rhythm is untouched.

The flag's lifetime matters too. SkipPointEffect ignores the call unless m_isPointEffect is true, and PointEffect clears the flag when it starts. The clearing covers an effect that was skipped, or stopped from outside, before a new one begins. Calling PointEffect only creates the enumerator, and its body runs at the first step, so a request made between creating and starting it is dropped. That fits the rule that only a running effect can be skipped. Asking twice just sets the same flag again.

When nowPoint equals afterPoint, the code goes from the lead-in straight to setting the colour index to 1, with no count. A skip there simply shortens the wait and leaves that branch as it is. The signature of PointEffect does not change, so the existing calls keep compiling. Nothing happens on screen until the owner calls the new method, and it has to do so on both displays, because each component keeps its own flag.

A test should step the coroutine by frames and cover four cases: a skip in the lead-in, a skip halfway through the count, a skip while idle followed by a normal effect, and no skip at all. For the first two it should check that the final digits equal those of a full count, that playSe is not called after the request, and that IsPointEffect becomes false. The idle case should show that the next effect still runs its full length, and the last should pin the lead-in at half a second, give or take a frame.

@@ -114,11 +114,18 @@
 	/// </summary>
 	private bool m_isPointEffect;
 
+	/// <summary>
+	/// m_isSkipRequested.
+	/// Set by SkipPointEffect, cleared when the next effect starts.
+	/// </summary>
+	private bool m_isSkipRequested;
+
 	//==============================================================
 	// get
 
 	/// <summary>
 	/// IsPointEffect.
+	/// After SkipPointEffect this stays true until the coroutine resumes and finishes.
 	/// </summary>
 	/// <value>The is point effect.</value>
 	public bool IsPointEffect {
@@ -176,13 +183,26 @@
 
     /// <summary>
 	/// ポイントエフェクト.
+	/// SkipPointEffect ends it early, in the same state as a full count.
     /// </summary>
+	/// <param name="playSe">Count sound. Not called any more once a skip is requested.</param>
+	/// <param name="getPoint">Get point.</param>
+	/// <param name="nowPoint">Now point.</param>
+	/// <param name="afterPoint">After point.</param>
 	public IEnumerator PointEffect(System.Action playSe, long getPoint, long nowPoint, long afterPoint) {
 
         m_isPointEffect = true;
-
-        // Gives the panel time to appear before counting starts.
-        yield return new WaitForSeconds(0.5f);
+        // A request left over from an earlier effect must not cut this one short.
+        m_isSkipRequested = false;
+
+        // Gives the panel time to appear before counting starts. Checked every frame, because a
+        // WaitForSeconds could not be cut short by a skip.
+        float _wait      = 0.5f;
+        float _waitStart = Time.time;
+
+        while (!m_isSkipRequested && Time.time - _waitStart < _wait) {
+            yield return false;
+        }
 
 		if (nowPoint == afterPoint) {
 			m_numPlusPt.SetColorContainer(1);
@@ -196,16 +216,22 @@
 		int m_loopIndex = 0;
 
         while (true) {
-			// Sound plays every other frame, so long counts do not stack too many sounds.
-			if (m_loopIndex % 2 == 0) {
+			// Sound plays every other frame, so long counts do not stack too many sounds. A skipped
+			// count ends silently.
+			if (!m_isSkipRequested && m_loopIndex % 2 == 0) {
 				playSe();
 			}
 
 			m_loopIndex++;
 
-            // Clamping to 1.5 s makes the last frame reach the full amount. Example: 300 points at
-            // 30 fps move about 7 per frame.
-            _timeCurrent = Mathf.Min(_timeCurrent + AppTime.deltaTime, _time);
+            if (m_isSkipRequested) {
+                // Jumping to the end time makes this the last frame, with the full amount.
+                _timeCurrent = _time;
+            } else {
+                // Clamping to 1.5 s makes the last frame reach the full amount. Example: 300 points
+                // at 30 fps move about 7 per frame.
+                _timeCurrent = Mathf.Min(_timeCurrent + AppTime.deltaTime, _time);
+            }
 
             // Counted as long; on the last frame the value is taken as getPoint itself.
             long  _updateValue = (_timeCurrent >= _time) ? getPoint : (long)Mathf.Lerp(0.0f, getPoint, (_timeCurrent / _time));
@@ -225,6 +251,17 @@
 
         m_isPointEffect = false;
 		yield return true;
+	}
+
+	/// <summary>
+	/// SkipPointEffect.
+	/// Makes a running PointEffect finish the next time its coroutine resumes. Does nothing when no
+	/// effect is running.
+	/// </summary>
+	public void SkipPointEffect() {
+		if (m_isPointEffect) {
+			m_isSkipRequested = true;
+		}
 	}
 
 	/// <summary>
